When the commission form opens on an order that already has extra sellers, commission percentages, surcharges or discounts, it shows none of them. Closing it then writes whatever the boxes hold over the saved figures. The form should open showing the order's stored seller codes and names and all its percentages, with the operation value and caption worked out from them, so reviewing an order does not cost its data. Code 0 means no seller and shows an empty name. A code without a record stays visible with an empty name. A missing order object must not raise an error while the boxes are filled.

The form is written as an editor for an order, but it only works in one direction. The constructor stores the connection string and the two order objects and then goes straight to calculaOperacao. Nothing between those steps puts the order's own seller codes or percentages into the boxes, so the boxes still hold the texts they were created with, probably zeros.

That would be a cosmetic gap if closing were harmless, but it is not. The comment on the FormClosing handler says that every box is copied into the order objects on any close path. Someone who opens the form on an order that was already filled in, looks at it and leaves, therefore writes the starting texts over the stored sellers, commissions, surcharges and discounts. The loss happens in the caller's own instances, since objPedido is the same object the caller passed in.

Half of the cure already exists. buscaVend copies p_vend2, p_vend3 and p_vend4 into the code boxes and looks up each name, which is exactly what an opening form needs, yet the constructor does not call it. There is no equivalent for the percentages. So I call buscaVend from the constructor, and I write a sibling, buscaPercentuais, for the eleven percentage boxes.

The order of the calls matters. Both loaders have to come after con and the order objects are assigned, because they read those fields, and before calculaOperacao, because that method takes the surcharge and discount percentages from the boxes. If the calculation ran first, the value and caption would describe the starting texts while the boxes showed the stored figures, and they would disagree until somebody left one of the boxes.

The example in the comment on calculaOperacao makes a good check. With a ped_totEst of 10, a quantity of 2 and a price of 50 the base is 110. Suppose the order has a stored first surcharge of 10 and a first discount of 10. Today, if the boxes start at zero, both percentages are ignored and the result on opening is 110 minus 10, which is 100. With the stored figures loaded first, 110 becomes 121, then 108.9, and after subtracting 10 it is 98.9.

For the sellers, take an order with p_vend2 at 12 and the other two codes at 0. Today the constructor leaves the first code box at its starting text, so closing replaces 12 with that text's value. Afterwards the box shows 12 with the seller's name beside it, and closing writes 12 back. The other two rows show 0 with an empty name.

buscaVend cannot simply be switched on as it stands. It looks up all three codes, including 0, and 0 is how this form spells no seller. Asking the database for code 0 is a wasted query on most orders, and it could even put a name beside an empty row if such a record existed. I move the lookup into a small helper, nomeVend, that answers with an empty string for 0 without any query.

A code with no matching record needs a decision too. Today buscaVend leaves the name box unchanged in that case. On opening, an explicit empty name is clearer, and the code itself must stay in its box: resetting it to 0 would be another silent loss on close. The Leave handling of the code boxes probably still rejects such a code once the user passes through it, which is fine, because the user is then told about it.

I keep one property of the present buscaVend on purpose: it fills the three code boxes before it starts any lookup. If the database fails halfway, the exception is logged and shown by the existing catch, but the codes are already in place and closing the form still preserves them. Filling each row completely before moving to the next would read a little tidier and lose that protection, so I state the reason in a comment there.

Null order objects also deserve care. buscaVend dereferences objPedido with no check, and a caller that has only the percentages to edit may well pass null for it. Calling the method unguarded would then greet that caller with an error box it does not get now. Both loaders therefore do nothing when their object is null, and the boxes keep their starting texts.

For the percentages I use plain ToString. It formats with the current culture, and Convert.ToDouble on a string parses with the same culture, so a stored 2.5 that appears as "2,5" on a Brazilian machine comes back as 2.5. A fixed format such as two decimals would look more uniform but would quietly trim a percentage stored with three, and the trimmed figure would then be written back on close. What still has to be checked is whether the percentage boxes apply a mask of their own when their text is set.

The alternative would be to leave the boxes alone and have the close handler write only what the user changed. That avoids the overwrite, but the form would still show misleading figures on opening, and the value and caption would still be calculated without the stored percentages. It would also need change tracking for fourteen boxes. Loading the data solves both halves, and the write-back can keep its simple rule of copying everything.

Several comments become incomplete once this works. The header says the constructor stores the objects and computes, the two field comments present the sellers and percentages as values that are only received, and the constructor comment explains the assignment order through calculaOperacao alone. I bring these in line, and I add to the FormClosing comment why copying untouched boxes is now safe.

A test should open the form on an order with distinct values in every field, close it without touching anything, and compare all three codes and all eleven percentages, since distinct values also expose a box wired to the wrong field. It should pin the 98.9 case, a code of 0 giving an empty name, an unknown code surviving the opening, and a null objPedido opening without an error message. An order with everything at zero should give the same operation value as it does now, provided the boxes do start at zero.

@@ -2,7 +2,8 @@
  * The form edits an order's extra seller codes, commission percentages, and four surcharge and
  * four discount percentages. It derives an adjusted operation value (txtOP) and a caption
  * (txtNomeOp) from them. The constructor stores the connection string and the two order objects,
- * then computes once; leaving any surcharge or discount box recomputes. Seller codes are resolved
+ * fills the boxes with the seller codes and percentages the order already holds, then computes
+ * once; leaving any surcharge or discount box recomputes. Seller codes are resolved
  * to names through NG_Convenio, typed or picked with the search form. Nothing reaches the order
  * objects until FormClosing copies the box values into them. Callers then read them back through
  * comissao and vendedor. Exceptions are logged with gravaErro and shown in a message box.
@@ -22,13 +23,14 @@
         /// </summary>
         private string con;
         /// <summary>
-        /// Order object that receives the three seller codes when the form closes; it is the same
-        /// instance the caller passed in, changed in place.
+        /// Order object that supplies the three seller codes when the form opens and receives them
+        /// back when it closes; it is the same instance the caller passed in, changed in place.
         /// </summary>
         private CL_Pedido objPedido;
         /// <summary>
-        /// Order object that supplies ped_totEst, ped_qtdade, ped_vlrop and ped_op to
-        /// calculaOperacao and receives all percentages, the final value and the caption on close.
+        /// Order object that supplies the stored percentages when the form opens, and ped_totEst,
+        /// ped_qtdade, ped_vlrop and ped_op to calculaOperacao. It receives all percentages, the
+        /// final value and the caption on close.
         /// </summary>
         private CL_Pedidos objPedidos;
 
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// The tipo argument is not read in the shown code. con and the order objects must be
-        /// assigned before calculaOperacao runs, because it dereferences objPedidos and logs with
-        /// con.
+        /// The tipo argument is not read here. con and the order objects must be assigned before
+        /// the boxes are filled and calculaOperacao runs, because those steps read the order
+        /// objects and use con for lookups and logging.
         /// </summary>
         public Frm_PedComis(string con, CL_Pedido objPedido, CL_Pedidos objPedidos, string tipo)
         {
@@ -59,6 +61,10 @@
                 this.con = con;
                 this.objPedido = objPedido;
                 this.objPedidos = objPedidos;
+                // The stored values must be in the boxes before the calculation, which reads the
+                // surcharge and discount percentages from there.
+                buscaVend();
+                buscaPercentuais();
                 calculaOperacao();
             }
             catch (Exception erro)
@@ -69,35 +75,40 @@
         }
 
         /// <summary>
-        /// Copies the three seller codes from objPedido into the code boxes and looks up each name.
-        /// A code with no matching record leaves its name box unchanged.
+        /// Returns the name for a stored seller code. Code 0 means no seller and gives an empty
+        /// name without a lookup; a code with no matching record also gives an empty name.
+        /// </summary>
+        private string nomeVend(int codigo)
+        {
+            if (codigo == 0)
+            {
+                return "";
+            }
+
+            CL_Convenio convenio = new NG_Convenio().buscaConvenio(codigo, con);
+            return convenio == null ? "" : convenio.con_nome;
+        }
+
+        /// <summary>
+        /// Copies the three seller codes from objPedido into the code boxes and shows each name.
+        /// A code with no matching record stays in its box with an empty name, so opening the form
+        /// never discards it. Without an objPedido the boxes keep their initial text.
         /// </summary>
         private void buscaVend()
         {
             try
             {
-                txtCodVend2.Text = objPedido.p_vend2.ToString();
-                txtCodVend3.Text = objPedido.p_vend3.ToString();
-                txtCodVend4.Text = objPedido.p_vend4.ToString();
-
-                CL_Convenio convenio;
-
-                convenio = new NG_Convenio().buscaConvenio(objPedido.p_vend2, con);
-                if (convenio != null)
-                {
-                    txtVend2.Text = convenio.con_nome;
-                }
-
-                convenio = new NG_Convenio().buscaConvenio(objPedido.p_vend3, con);
-                if (convenio != null)
-                {
-                    txtVend3.Text = convenio.con_nome;
-                }
-
-                convenio = new NG_Convenio().buscaConvenio(objPedido.p_vend4, con);
-                if (convenio != null)
-                {
-                    txtVend4.Text = convenio.con_nome;
+                if (objPedido != null)
+                {
+                    // All codes are placed before any lookup, so a failing lookup cannot make
+                    // FormClosing overwrite a stored code with the initial text of its box.
+                    txtCodVend2.Text = objPedido.p_vend2.ToString();
+                    txtCodVend3.Text = objPedido.p_vend3.ToString();
+                    txtCodVend4.Text = objPedido.p_vend4.ToString();
+
+                    txtVend2.Text = nomeVend(objPedido.p_vend2);
+                    txtVend3.Text = nomeVend(objPedido.p_vend3);
+                    txtVend4.Text = nomeVend(objPedido.p_vend4);
                 }
             }
             catch (Exception erro)
@@ -129,9 +140,10 @@
         }
 
         /// <summary>
-        /// Copies every box into the order objects on any close path. A conversion failure, for
-        /// example an empty box, is caught after the earlier fields have already been assigned, so
-        /// the objects can end partly updated.
+        /// Copies every box into the order objects on any close path. The boxes were filled from
+        /// the same objects on opening, so a box nobody touched writes its stored value back. A
+        /// conversion failure, for example an empty box, is caught after the earlier fields have
+        /// already been assigned, so the objects can end partly updated.
         /// </summary>
         private void Frm_PedComis_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -399,6 +411,38 @@
         }
 
         /// <summary>
+        /// Copies the stored commission, surcharge and discount percentages from objPedidos into
+        /// their boxes. Without an objPedidos the boxes keep their initial text.
+        /// </summary>
+        private void buscaPercentuais()
+        {
+            try
+            {
+                if (objPedidos != null)
+                {
+                    // Plain ToString uses the current culture, the same one Convert.ToDouble uses
+                    // to read the boxes, and does not cut decimals as a fixed format would.
+                    txtComis2.Text = objPedidos.ped_comis2.ToString();
+                    txtComis3.Text = objPedidos.ped_comis3.ToString();
+                    txtComis4.Text = objPedidos.ped_comis4.ToString();
+                    txtAcres1.Text = objPedidos.ped_acres1.ToString();
+                    txtAcres2.Text = objPedidos.ped_acres2.ToString();
+                    txtAcres3.Text = objPedidos.ped_acres3.ToString();
+                    txtAcres4.Text = objPedidos.ped_acres4.ToString();
+                    txtDesc1.Text = objPedidos.ped_desc1.ToString();
+                    txtDesc2.Text = objPedidos.ped_desc2.ToString();
+                    txtDesc3.Text = objPedidos.ped_desc3.ToString();
+                    txtDesc4.Text = objPedidos.ped_desc4.ToString();
+                }
+            }
+            catch (Exception erro)
+            {
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Base is ped_totEst plus ped_qtdade times ped_vlrop. The surcharges are applied in order,
         /// each compounding on the previous result, then the discounts. ped_totEst is subtracted at
         /// the end, after it has passed through the percentages. Example: totEst 10, quantity 2,
